The rule for a capital account split across two columns (a CapitalAccountNo heading such as "A_B") is written out three times when header cells are matched: once in the deal reader and once in each branch of the capital reader. The rule for joining the two parts on every data row is written out twice. Any correction to either rule has to be made in several identical places, and it is easy to miss one. Each rule should exist once and be shared by both readers. Mapping and the resulting account values must stay exactly as they are today.

The deal reader and the capital reader both support a capital account that a file spreads over two columns. The template writes this as a CapitalAccountNo heading that contains an underscore. While the header is being mapped, each such heading is split on '_' and a small index dictionary is built from the parts. A header cell that equals one part is recorded under the key CapitalAccountNo_0 or CapitalAccountNo_1. The first matching column wins, and a later match breaks out of the param loop for that column. The deal reader has one copy of this block. The capital reader has two more, one in the loop over the DivideField list and one in the loop over capitalParam. Apart from whitespace and comments, the three copies are the same.

The join works the same way. For each data row, both readers keep capitalAccountFirstPart and capitalAccountSecondPart as locals. The switch case for the three account keys cleans the cell with RemoveSpecialChar. It stores part 0 or part 1, lets part 0 and the plain key set the account directly, and overwrites the account with first_second once both parts are non-empty. The deal copy and the capital copy differ only in indentation and in the case label, which is CapitalViewModels.key_CapitalAccountNo on the capital side.

The cost is maintenance. Suppose someone wants to tolerate a repeated part, or to change the separator. Today they have to make that edit in three mapping places and two joining places. The comments already explain the rule in detail in the deal reader and only point back to it in the capital reader, which shows how the copies are expected to drift apart. I want each rule in one private static method that both readers call, with results that are identical to today's.

For the mapping I plan a method that takes the param q, the current header cell, the column index and the mapping dictionary. The awkward part is the break. In the current code, finding that the part's key is already mapped breaks out of the caller's foreach over params, so the plain heading comparison for that param and all later params are skipped for the column. A helper cannot break its caller's loop. So it returns true in exactly that case, and the call site writes "if (...) break;". In every other case it returns false: the param is not a split account heading, the cell matches no part, or the part was just recorded. Control then falls through to the existing "value == q.OutWordName" comparison, as it does now.

I keep the checks in the same order inside the helper. The WordName test comes before OutWordName.Contains("_"), written as a negated early return. The outWordDic is built before the part lookup. That second point matters. Today a heading with a repeated part such as "A_A" throws from Dictionary.Add at the first column where that param is tried, whether or not the cell matches. Building the dictionary first keeps that throw unchanged. Fixing that weakness would be a behaviour change this task does not ask for, so I leave it and keep its comment in the helper. The old dic.Keys.Contains call becomes dic.ContainsKey, which answers the same question for a Dictionary. The key string is built once instead of twice.

The callers already guarantee that OutWordName is non-empty before this point. The deal loop and the DivideField loop sit inside "if (!string.IsNullOrEmpty(q.OutWordName))", and the capitalParam loop has a continue on the same test. So the helper can call OutWordName.Contains without its own null check, as the current blocks do.

Here is an example with heading "A_B" and header cells "x", "A", "B", "A" read from column 0. Today column 1 records CapitalAccountNo_0 = 1, column 2 records CapitalAccountNo_1 = 2, and column 3 finds CapitalAccountNo_0 already present and breaks. With the helper, column 1 returns false after recording and the plain comparison "A" == "A_B" fails. Column 2 does the same for part 1. Column 3 returns true and the caller breaks. The mapping dictionary ends up the same, with the same insertion order.

For the join I plan a method that takes the key, the raw cell, the model's current CapitalAccountNo, and the two part strings by ref. It returns the account the model should now hold, so the call site assigns model.CapitalAccountNo from it. Passing the parts by ref keeps them as row-local variables in the readers. They are still reset at the top of each row, so nothing carries from one line to the next. Returning a string instead of taking the model avoids tying the helper to DealViewModel or CapitalViewModel, which are different types.

The helper cleans the cell once and reuses that result. Today part 0 calls RemoveSpecialChar twice on the same value, once for the first part and once in the else branch. RemoveSpecialChar is probably a pure text cleaner, so one call gives the same string. If it ever had side effects, that would have to be checked, but nothing in how it is used here suggests any.

A second example is a deal row whose cells hold "123" under CapitalAccountNo_0 and "456" under CapitalAccountNo_1. Taking the keys in mapping order, part 0 sets the first part and returns "123", and the model holds "123". Part 1 sets the second part, keeps the passed-in "123" because of the else, sees both parts and returns "123_456". If the row has only part 0, the result is "123". If it has only part 1, the result is whatever the model already held, which is unset on a fresh model. That matches the current "stays unset". In the capital reader the value reaching this case is always a real cell, because only the expression CurrentBalance key gets the "0" placeholder. So the helper sees the same input there as well.

The comments move with the code. The long explanation of the heading split and the example "A_B" go into the mapping helper. The explanation of join order and the "123_456" example go into the join helper. The deal reader's call sites get short comments, the capital call site keeps its existing comment, and the capital reader's remark that its mapping rules match the else branch stays true. The file header's sentence about joining a capital account split over two columns stays accurate.

A test should pin down the full mapping for a split heading in both readers. That means part cells in either order, a repeated part cell that hits the break, a cell holding the whole "A_B" text mapping plain CapitalAccountNo, and the ArgumentException for "A_A". For the join it should cover both parts present, only part 0, only part 1, and an empty part 0 cell. In that last case today's code sets the account to the cleaned empty text, and the helper must do the same. The capital reader needs the same cases with isSumAndSubtraction on and off, because the two mapping loops now share the same helper.

@@ -212,29 +212,9 @@
                     {
                         string value = proArr[column];
                         //特殊项目（资金账户（沪，新））处理
-                        if (q.WordName == "CapitalAccountNo" && q.OutWordName.Contains("_"))
-                        {
-                            // An underscore in the CapitalAccountNo heading means the account
-                            // spans two columns. Example: heading "A_B" with header cell "B" maps
-                            // key "CapitalAccountNo_1" to that column, and a cell "A" maps
-                            // "CapitalAccountNo_0".
-                            List<string> outWordFields =q.OutWordName.Split('_').ToList<string>();
-                            Dictionary<string, int> outWordDic = new Dictionary<string, int>();
-                            //构建DIC
-                            for (int i = 0; i < outWordFields.Count;i++ )
-                            {
-                                // Dictionary.Add throws on a repeated part, for example "A_A", so
-                                // the parts must be distinct.
-                                outWordDic.Add(outWordFields[i], i);
-                            }
-                            if (outWordFields.Contains(value))
-                            {
-                                // Each part keeps its first matching column, as plain headings do.
-                                if (dic.Keys.Contains(q.WordName + "_" +outWordDic[value])) break;
-                                else dic[q.WordName + "_" + outWordDic[value]] = column;
-                            }
-
-                        }
+                        // A part of a split account heading that is already mapped stops the
+                        // param loop for this column, as a repeated plain heading does.
+                        if (MapCapitalAccountPart(q, value, column, dic)) break;
 
                         // The full heading is still compared as well, so a cell holding the whole
                         // text "A_B" maps plain CapitalAccountNo.
@@ -314,26 +294,10 @@
                         case "DealAmount": model.DealAmount = ImportHelperBase.RemoveSpecialChar(value); break;
                         case "EntrustOc": model.EntrustOc = ImportHelperBase.RemoveSpecialChar(value); break;
                         case "BsDirection": model.BsDirection = ImportHelperBase.RemoveSpecialChar(value); break;  
-                        // Both parts join in either key order. Part 0 also takes the else branch
-                        // and sets the account to itself, part 1 only stores its value, and once
-                        // both are non-empty they are joined. Example: "123" and "456" give
-                        // "123_456"; with only part 0 the account is "123"; with only part 1 it
-                        // stays unset.
+                        // The parts of a split account are kept per row and joined once both
+                        // are present, whichever key comes first.
                         case "CapitalAccountNo": case "CapitalAccountNo_0": case "CapitalAccountNo_1":
-                            if (kv.Key.Contains("_0"))
-                            {
-                                capitalAccountFirstPart = ImportHelperBase.RemoveSpecialChar(value);
-                            }
-                            if (kv.Key.Contains("_1"))
-                            {
-                                capitalAccountSecondPart = ImportHelperBase.RemoveSpecialChar(value);
-                            }
-                            else
-                            {
-                                model.CapitalAccountNo = ImportHelperBase.RemoveSpecialChar(value);
-                            }
-                            if (!string.IsNullOrEmpty(capitalAccountFirstPart) && !string.IsNullOrEmpty(capitalAccountSecondPart))
-                                model.CapitalAccountNo = capitalAccountFirstPart + "_" +  capitalAccountSecondPart;
+                            model.CapitalAccountNo = JoinCapitalAccountPart(kv.Key, value, model.CapitalAccountNo, ref capitalAccountFirstPart, ref capitalAccountSecondPart);
                             break;
                         case "Commission": model.Commission = ImportHelperBase.RemoveSpecialChar(value); break;
                         case "StampDuty": model.StampDuty = ImportHelperBase.RemoveSpecialChar(value); break;
@@ -412,22 +376,7 @@
                         {
                             string value = proArr[column];
                             //特殊项目（资金账户（沪，新））处理
-                            if (q.WordName == "CapitalAccountNo" && q.OutWordName.Contains("_"))
-                            {
-                                List<string> outWordFields = q.OutWordName.Split('_').ToList<string>();
-                                Dictionary<string, int> outWordDic = new Dictionary<string, int>();
-                                //构建DIC
-                                for (int i = 0; i < outWordFields.Count; i++)
-                                {
-                                    outWordDic.Add(outWordFields[i], i);
-                                }
-                                if (outWordFields.Contains(value))
-                                {
-                                    if (dic.Keys.Contains(q.WordName + "_" + outWordDic[value])) break;
-                                    else dic[q.WordName + "_" + outWordDic[value]] = column;
-                                }
-
-                            }
+                            if (MapCapitalAccountPart(q, value, column, dic)) break;
 
                             if (value == q.OutWordName)
                             {
@@ -450,22 +399,7 @@
                             string value = proArr[column];
 
                             //特殊项目（资金账户（沪，新））处理
-                            if (q.WordName == "CapitalAccountNo" && q.OutWordName.Contains("_"))
-                            {
-                                List<string> outWordFields = q.OutWordName.Split('_').ToList<string>();
-                                Dictionary<string, int> outWordDic = new Dictionary<string, int>();
-                                //构建DIC
-                                for (int i = 0; i < outWordFields.Count; i++)
-                                {
-                                    outWordDic.Add(outWordFields[i], i);
-                                }
-                                if (outWordFields.Contains(value))
-                                {
-                                    if (dic.Keys.Contains(q.WordName + "_" + outWordDic[value])) break;
-                                    else dic[q.WordName + "_" + outWordDic[value]] = column;
-                                }
-
-                            }
+                            if (MapCapitalAccountPart(q, value, column, dic)) break;
 
                             if (value == q.OutWordName)
                             {
@@ -575,20 +509,7 @@
                             // Split accounts are joined as in the deal reader: part 0 alone gives
                             // the first part, and both parts give first_second.
                             case CapitalViewModels.key_CapitalAccountNo: case "CapitalAccountNo_0": case "CapitalAccountNo_1":
-                                if (kv.Key.Contains("_0"))
-                                {
-                                    capitalAccountFirstPart = ImportHelperBase.RemoveSpecialChar(value);
-                                }
-                                if (kv.Key.Contains("_1"))
-                                {
-                                    capitalAccountSecondPart = ImportHelperBase.RemoveSpecialChar(value);
-                                }
-                                else
-                                {
-                                    model.CapitalAccountNo = ImportHelperBase.RemoveSpecialChar(value);
-                                }
-                                if (!string.IsNullOrEmpty(capitalAccountFirstPart) && !string.IsNullOrEmpty(capitalAccountSecondPart))
-                                    model.CapitalAccountNo = capitalAccountFirstPart + "_" + capitalAccountSecondPart;
+                                model.CapitalAccountNo = JoinCapitalAccountPart(kv.Key, value, model.CapitalAccountNo, ref capitalAccountFirstPart, ref capitalAccountSecondPart);
                                 break;
                             case CapitalViewModels.key_AviAvi: model.AvailableBalance = ImportHelperBase.RemoveSpecialChar(value); break;
                             // Each flag records whether the cell was non-blank, separately from
@@ -693,6 +614,73 @@
 
         }
 
+        /// <summary>
+        /// 特殊项目（资金账户（沪，新））：按表头单元格匹配拆分后的资金账户各部分
+        /// </summary>
+        /// <param name="q"></param>
+        /// <param name="value"></param>
+        /// <param name="column"></param>
+        /// <param name="dic"></param>
+        /// <returns>该部分已对应到更早的列时返回true，调用方应结束本列的匹配</returns>
+        private static bool MapCapitalAccountPart(ColumnTemplateParam q, string value, int column, Dictionary<string, int> dic)
+        {
+            // Only a CapitalAccountNo heading with an underscore is split; every other param
+            // falls through to the caller's plain heading comparison.
+            if (q.WordName != "CapitalAccountNo" || !q.OutWordName.Contains("_")) return false;
+            // An underscore in the CapitalAccountNo heading means the account spans two
+            // columns. Example: heading "A_B" with header cell "B" maps key "CapitalAccountNo_1"
+            // to that column, and a cell "A" maps "CapitalAccountNo_0".
+            List<string> outWordFields = q.OutWordName.Split('_').ToList<string>();
+            Dictionary<string, int> outWordDic = new Dictionary<string, int>();
+            //构建DIC
+            for (int i = 0; i < outWordFields.Count; i++)
+            {
+                // Dictionary.Add throws on a repeated part, for example "A_A", so the parts must
+                // be distinct.
+                outWordDic.Add(outWordFields[i], i);
+            }
+            if (!outWordFields.Contains(value)) return false;
+            // Each part keeps its first matching column, as plain headings do; a later match
+            // returns true so that the caller breaks out of its param loop.
+            string key = q.WordName + "_" + outWordDic[value];
+            if (dic.ContainsKey(key)) return true;
+            dic[key] = column;
+            return false;
+        }
+
+        /// <summary>
+        /// 拼接拆分后的资金账户，返回该行当前的资金账户
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="account"></param>
+        /// <param name="firstPart"></param>
+        /// <param name="secondPart"></param>
+        /// <returns></returns>
+        private static string JoinCapitalAccountPart(string key, string value, string account, ref string firstPart, ref string secondPart)
+        {
+            // Both parts join in either key order. Part 0 also takes the else branch and sets the
+            // account to itself, part 1 only stores its value, and once both are non-empty they
+            // are joined. Example: "123" and "456" give "123_456"; with only part 0 the account
+            // is "123"; with only part 1 it stays unset.
+            string cleaned = ImportHelperBase.RemoveSpecialChar(value);
+            if (key.Contains("_0"))
+            {
+                firstPart = cleaned;
+            }
+            if (key.Contains("_1"))
+            {
+                secondPart = cleaned;
+            }
+            else
+            {
+                account = cleaned;
+            }
+            if (!string.IsNullOrEmpty(firstPart) && !string.IsNullOrEmpty(secondPart))
+                account = firstPart + "_" + secondPart;
+            return account;
+        }
+
         #endregion
 
     }
